The payment status query can ask about the wrong payment. Choosing a retail sheet without payments leaves the previous sheet's batch and trace numbers in place, a sheet number typed by hand is ignored, and only a sheet's first payment can be queried.

Confirming should always concern the sheet in the box, looking it up if it was typed. When a sheet has several payments, say so and let the cashier move between them with PageUp and PageDown. If no sheet is given, or it has no payments, show a message and send nothing. A number missing from a payment record shows as blank.

The form exists to answer one question: what happened to the payment on this sheet. At present the connection between the sheet box and the batch and trace boxes is loose. `btnSelectOrder_Click` writes the chosen number into `txtSheetId`, looks up the entries, and fills the other two boxes only when `list.Count > 0`. Nothing happens in the other case, so the boxes keep what an earlier selection put there.

That is the worst of the gaps, because it is silent. Suppose the cashier selects sheet A, whose entry has batch 000012 and trace 000345, and then selects sheet B, which has no entries. The form now shows B next to 000012 and 000345. Confirm sends the values as displayed, so the reply describes A's payment while the screen says B.

The second gap is the sheet box itself. The constructor disables the batch and trace boxes but leaves the sheet box editable, and its comment admits that `OnEnterKeyAction` never reads it. Someone who types a number and presses Enter on a fresh form sends two empty strings. After an earlier selection, the same action queries the old payment. An editable box that has no effect is misleading.

The third gap is that only `list[0]` is ever used. The lookup returns a list, so a sheet can probably carry more than one payment, for instance when a total is split. Any entry after the first is unreachable from this form, because the two boxes that would identify it are disabled and cannot be corrected by hand.

All three have the same cause: the form does not remember which sheet the displayed numbers belong to, or what else that sheet holds. I therefore keep the pairs of the last sheet looked up in `payEntries`, the position shown in `entryIndex`, and the sheet number in `loadedSheetId`. With those, confirm can tell whether the display still matches the sheet box, and the other entries become reachable.

I considered simply blanking the two boxes when the list is empty. That cures the stale values after a selection, but a typed number would still be ignored and later entries would stay out of reach. Making the sheet box read-only would close the typing gap by taking input away. Looking up what was typed is more useful, and it needs the same call the select button already makes.

So the lookup moves into `LoadPayEntries`, which both paths share. It fetches the list before touching any field. If the call throws while the sheet box holds a new number, `loadedSheetId` still names the old sheet, the two differ, and the next confirm tries the lookup again instead of sending the old pair. The exception itself propagates, as it does from the select button today.

On confirm, `OnEnterKeyAction` first trims the sheet box. An empty box gives a message and returns. If the number differs from `loadedSheetId`, or the last lookup found nothing, it looks the sheet up and stops when there is still no payment. Repeating the lookup after an empty result is deliberate: a payment may be recorded between two attempts, and remembering the empty answer would force the cashier to select the sheet again.

In the example with A and B, selecting B now blanks both boxes and says that the sheet has no payment to query. Pressing confirm asks for B's entries once more and, if there are still none, repeats the message and sends nothing. Going back to A by typing its number and confirming looks A up, shows 000012 and 000345, and sends that pair.

For several payments I prefer stepping to sending one request per entry. One confirm then still means one request and one reply, and the pair on screen is the pair being asked about. Take a sheet with traces 000345 and 000346. Today only 000345 can be queried. With the new code a message reports 2 payments, PageDown shows 000346, and confirm sends that one. Since `loadedSheetId` still matches, confirm does not reload and does not jump back to the first entry.

I use PageUp and PageDown because the arrow keys normally move the focus between buttons and the caret inside the sheet box. `MovePayEntry` stops at both ends instead of wrapping, so the cashier cannot come round to the first payment unawares. It also refuses to move when the sheet box no longer matches `loadedSheetId`, since stepping through the old sheet's payments beside a new number would bring the confusion back. When it does not move, the key goes on to the base handler as before.

Reading every entry brings one new risk. A null number in a second entry does no harm today because that entry is never read, yet a plain `Trim()` in the loop would make the whole sheet unusable. I treat a missing number as blank. This applies to the first entry as well, which would currently throw on null, so such an entry now shows an empty box and can be sent that way.

A typed sheet that has several payments brings up the notice first and then the reply for the first payment, because confirm carries on after a successful lookup. I accept the extra message, as it tells the cashier that the answer covers only one of them. Typing also reaches sheets that the selection window would probably not offer, so it remains to be checked what the lookup returns for an unknown number; I expect an empty list, which ends in the message. The menu creates this form with its parameterless constructor, and that stays as it is.

A test should pin down the sequence of a sheet with a payment followed by one without, and assert that both boxes are blank and no request goes out. It should also cover a typed number confirmed without using the select button, an empty sheet box, and a sheet of two entries where PageDown followed by confirm sends the second pair. The last case is the one most easily broken, because an unnecessary reload on confirm would quietly put the first payment back.

@@ -1,10 +1,12 @@
 /*
- * Queries the status of a QR-code payment. The user picks a retail sheet with the select button,
- * and that fills the batch and trace boxes from the sheet's first UnionPay entry. Enter or the
- * confirm button then serializes a request holding those two values plus the configured merchant
- * and terminal numbers, logs it, and shows the reply from Send_QR in a message box. The query
- * therefore uses whatever the boxes hold when confirm is pressed.
+ * Queries the status of a QR-code payment. The user picks a retail sheet with the select button or
+ * types its number, and the batch and trace boxes show one payment of that sheet. PageUp and
+ * PageDown move between the payments when there are several. Enter or the confirm button looks up
+ * a newly typed sheet, then serializes a request holding the two displayed values plus the
+ * configured merchant and terminal numbers, logs it, and shows the reply from Send_QR in a
+ * message box. Nothing is sent for a sheet without payments.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CybeLix;
 using BravoVo.UserControls;
@@ -13,6 +15,12 @@
 {
     public partial class QRCodeQuery : Pageborder
     {
+        // Payments of the sheet last looked up, as batch number / trace number pairs, the position
+        // of the one on display, and the number of that sheet.
+        private readonly List<KeyValuePair<string, string>> payEntries = new List<KeyValuePair<string, string>>();
+        private int entryIndex = 0;
+        private string loadedSheetId = string.Empty;
+
         public QRCodeQuery()
         {
             InitializeComponent();
@@ -26,9 +34,9 @@
             this.ConfrimBtn.Click += (o, args) => {
                 OnEnterKeyAction();
             };
-            // The batch and trace boxes are disabled so that they can only be filled by
-            // btnSelectOrder_Click. The sheet box stays editable, but OnEnterKeyAction never reads
-            // it.
+            // The batch and trace boxes are disabled so that they can only be filled from a
+            // payment of the sheet. The sheet box stays editable, and OnEnterKeyAction looks up a
+            // number typed there.
             this.txtBatchNo.Enabled = false;
             this.txtTraceNo.Enabled = false;
         }
@@ -49,6 +57,14 @@
                         break;
                     case Keys.Escape:
                         btn_close_Click(null, null);
+                        break;
+                    // Only a key press that really changes the payment on display is kept here.
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        if (MovePayEntry(keyData == Keys.PageUp ? -1 : 1))
+                        {
+                            return true;
+                        }
                         break;
 
                 }
@@ -77,9 +93,19 @@
         /// </summary>
         public void OnEnterKeyAction()
         {
+            string sheetId = this.txtSheetId.Text.Trim();
+            if (sheetId.Length == 0)
+            {
+                MessageHelper.ShowInfo("请先选择或输入零售单号！");
+                return;
+            }
+            // A typed sheet is looked up here, and so is one that had no payment the last time.
+            if ((sheetId != this.loadedSheetId || this.payEntries.Count == 0) && !LoadPayEntries(sheetId))
+            {
+                return;
+            }
             // The merchant and terminal numbers are read from configuration on every query. The
-            // batch and trace values are sent as displayed, so if no sheet was chosen they are
-            // empty strings.
+            // batch and trace values are sent as displayed.
             string strXml = Factoty_PayUnionPay.XMLSerialize.XmlSerialize(new Factoty_PayUnionPay.QRPayInfoQuery()
             {
                 trancode = "0377",
@@ -99,6 +125,54 @@
 
         #endregion
 
+        // Looks up the payments of a sheet and shows the first one. Returns false, with both boxes
+        // blank, when the sheet has none.
+        private bool LoadPayEntries(string sheetId)
+        {
+            RetailClient retailClent = new RetailClient();
+            var list = retailClent.GetUnionPayRetailEntry(sheetId);
+            this.payEntries.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                this.payEntries.Add(new KeyValuePair<string, string>(
+                    (list[i].BusinessId ?? string.Empty).Trim(),
+                    (list[i].OutTradeNo ?? string.Empty).Trim()));
+            }
+            this.loadedSheetId = sheetId;
+            ShowPayEntry(0);
+
+            if (this.payEntries.Count == 0)
+            {
+                MessageHelper.ShowInfo("该单据没有可查询的支付记录！");
+                return false;
+            }
+            if (this.payEntries.Count > 1)
+            {
+                MessageHelper.ShowInfo("该单据共有" + this.payEntries.Count + "笔支付，当前为第1笔，可按PageUp/PageDown切换。");
+            }
+            return true;
+        }
+
+        private void ShowPayEntry(int index)
+        {
+            bool hasEntry = index < this.payEntries.Count;
+            this.entryIndex = index;
+            this.txtBatchNo.Text = hasEntry ? this.payEntries[index].Key : string.Empty;
+            this.txtTraceNo.Text = hasEntry ? this.payEntries[index].Value : string.Empty;
+        }
+
+        // Stops at both ends, and does nothing once the sheet box names another sheet.
+        private bool MovePayEntry(int step)
+        {
+            int index = this.entryIndex + step;
+            if (index < 0 || index >= this.payEntries.Count || this.txtSheetId.Text.Trim() != this.loadedSheetId)
+            {
+                return false;
+            }
+            ShowPayEntry(index);
+            return true;
+        }
+
         /// <summary>
         /// 选择单据
         /// </summary>
@@ -113,15 +187,7 @@
                 string retailid = queryShet.retailId.Trim();
                 this.txtSheetId.Text = retailid;
 
-                RetailClient retailClent = new RetailClient();
-                var list = retailClent.GetUnionPayRetailEntry(retailid);
-                // If the sheet has no UnionPay entries, the batch and trace boxes keep whatever
-                // values an earlier selection left in them.
-                if (list.Count > 0)
-                {
-                    this.txtBatchNo.Text = list[0].BusinessId.Trim();
-                    this.txtTraceNo.Text = list[0].OutTradeNo.Trim();
-                }
+                LoadPayEntries(retailid);
             }
         }
     }
